Every knife throw carries the same strength, so a player who winds up for a hard throw gets exactly what a quick flick gives. Let the code that controls the knife say how charged the next throw is, from none to full. A full charge should give twice today's strength, with partial charges in between and out-of-range values treated as the nearest end. A charge applies to one throw only, and setting the weapon up again clears it. Throws nobody charges must behave as they do now, and damage values and sound must not depend on the charge.

Throw hands the direction, target and callback to the owner's throwing behaviour, gets a throw point back, and builds a new KnifeDamageDescription. The strength passed to that constructor is the private constant THROWING_STRENGTH, 1.0f. Nothing a caller can reach influences it: Init takes a weapon ref, a unit and sounds, and Throw takes a direction, a target and a callback. So a wound-up throw cannot be told apart from a quick one, although the damage description already has a slot for exactly that difference.

The smallest useful feature is a charge the controlling code sets before throwing. I want it as a fraction from 0 to 1 rather than a raw strength, because whoever tracks a held button knows how far the wind-up has gone, while the weapon should own what that is worth. THROWING_STRENGTH stays as the uncharged value, a second constant of 2.0f sits beside it for a full charge, and Throw interpolates linearly between them.

An extra parameter on Throw would look more direct, but Throw is an override, so its signature belongs to the base class and code holding a general throwable weapon probably calls it through that type. Making the strength an Init argument is no better, since the charge changes from throw to throw while Init describes the weapon as a whole. A public property called ThrowCharge leaves both signatures alone. Scaling _damage.damage instead would be a balance change, and worse, it would compound: Throw builds each new description from the previous one, so a scaled figure would be scaled again next time. Strength has no such problem, because it is never read back from the old description.

The charge must be spent by one throw, otherwise a single strong throw would make every later one strong too. I read it and set it back to zero in a small helper, and call that helper at the top of Throw, before the throwing behaviour runs. The order matters because onComplete is passed into that call. If the behaviour invokes it straight away, and the callback sets a charge for the following throw, clearing afterwards would wipe it. The cost is that a throw which fails on the PlayerUnit cast also uses up its charge, which seems acceptable for a case that already ends in an exception.

Take a charge of 0.5. Under the present lines there is nowhere to put it and the description receives 1.0. With the property, the interpolation gives 1.5, and the next throw, if nobody charges it, gives 1.0 again. A value of 3 is held to 1 by the setter and gives 2.0, while a negative value is held to 0 and gives the usual 1.0. With no charge at all the interpolation returns exactly 1.0, so existing throws build the same description as today.

Init also needs to clear the charge. If a component is set up again for another unit while a wind-up is pending, the new owner should not inherit it. I do that after base.Init, so the base set-up runs as it does now. The class comment calls the strength fixed, which stops being true, so that sentence has to change as well.

Existing callers are not disturbed. The player's weapon controller creates the knife with AddComponent, which needs the parameterless constructor, and endless mode only asks whether a weapon is a KnifeWeapon. Neither touches the strength. What still has to be checked is how the damage side uses the number; it probably drives the push on the body that is hit, and 2.0 should be looked at in play before anyone relies on it.

A test should pin down that an uncharged throw carries 1.0, that 0.5 and 1 carry 1.5 and 2.0, and that values beyond either end are held. It should also throw twice after one charge and expect 1.0 the second time, set a charge from inside the callback and see it survive, and call Init with a charge pending to confirm it is gone. Finally, the damage, multipliers, stun and robot shield description should come out equal for charged and uncharged throws.

@@ -1,7 +1,8 @@
 /*
  * Throwing-knife weapon. Throw passes the throw to the owning player unit's throwing behaviour and
  * gets back a throw point. It then rebuilds the damage as knife damage that carries that point and
- * a fixed strength, and plays the throw sound. Only the knife object's own target is affected. It
+ * a throwing strength, and plays the throw sound. The strength is the same for every throw unless
+ * ThrowCharge was set for it. Only the knife object's own target is affected. It
  * counts only if it is a human AI unit that is not a boss, is marked vulnerable to knives and is
  * not invulnerable.
  */
@@ -14,7 +15,22 @@
 {
     public class KnifeWeapon : ThrowableWeapon
     {
+        // Strength of a throw that was not charged.
         private const float THROWING_STRENGTH = 1.0f;
+        // Strength of a fully charged throw.
+        private const float CHARGED_THROWING_STRENGTH = 2.0f;
+
+        private float _throwCharge = 0.0f;
+
+        /// <summary>
+        /// How far the next throw is charged, from 0 (not charged) to 1 (fully charged).
+        /// Values outside that range are clamped. The charge is used up by one throw.
+        /// </summary>
+        public float ThrowCharge
+        {
+            get { return _throwCharge; }
+            set { _throwCharge = UnityEngine.Mathf.Clamp01(value); }
+        }
 
         public KnifeWeapon()
         {
@@ -23,10 +39,24 @@
         public void Init(KnifeWeaponRef weaponRef, Unit unit, ThrowableWeaponSounds sounds)
         {
             base.Init(weaponRef, unit, sounds);
+            // A charge left from an earlier set-up must not pass to the new owner.
+            _throwCharge = 0.0f;
+        }
+
+        // Gives the strength for the current charge and uses the charge up.
+        private float TakeThrowingStrength()
+        {
+            float strength = UnityEngine.Mathf.Lerp(THROWING_STRENGTH, CHARGED_THROWING_STRENGTH, _throwCharge);
+            _throwCharge = 0.0f;
+            return strength;
         }
 
         public override void Throw(UnityEngine.Vector3 direction, DestructibleActor target, Action onComplete)
         {
+            // Taken before the throw starts, so that a charge set from onComplete is kept for the
+            // next throw.
+            float throwingStrength = TakeThrowingStrength();
+
             // The owner must be a PlayerUnit; for any other owner the cast gives null and this
             // line throws.
             UnityEngine.Vector3 throwPoint = (owner as PlayerUnit).throwingBehaviour.Throw(direction, target, onComplete);
@@ -35,7 +65,7 @@
             var robotShieldDesc = _damage.robot_shield_desc;
             _damage = new Zenmetor.Destructible.KnifeDamageDescription(_damage.damage, _damage.human_multiplier, _damage.turrets_multiplier
                                                                 , _damage.explosives_multiplier, _damage.stun
-                                                                , THROWING_STRENGTH, throwPoint);
+                                                                , throwingStrength, throwPoint);
             _damage.robot_shield_desc = robotShieldDesc;
 
             _throwableSounds.Play(_throwSoundId, transform.position);
